During a calendar transfer the progress text shows only a truncated percentage, so on a large calendar it can stand still while work goes on. Let the hosting code set ShowActionCount on the view to show completed and total actions too. It is off by default, leaving today's text unchanged.

On each Saving or DataSaving notification whose remaining count is not negative, the handler gives the bar the real counts, j as Maximum and i as Value, but the text beside it gets only the percentage. That percentage comes from integer division and truncates. With 500 actions, the first four completed ones all read "0%", and after that the text moves only once every five actions. The numbers that would show steady movement are already at hand in the handler; they just never reach the text.

I make this a plain bool property next to the other values the host assigns. The code that creates the view already sets dstConnection and ParentFrame on it, so one more assignment there is a natural way to opt in. Putting the counts in the text for everyone would be shorter, but it changes what every user sees, and the longer string probably needs a check against the width of the text block. Since the property defaults to false, that choice stays with the host.

With total 40 and remaining 10, the text is "75%" today and stays so by default; with the option on it becomes "75% (30 / 40)". With total 500 and remaining 496, "0%" becomes "0% (4 / 500)". The percentage is already held at zero when the remaining count exceeds the total, so I hold the completed count at zero too: total 40 and remaining 45 reads "0% (0 / 40)" and not a negative number. A total of 0 has no useful counts, so the text stays "0%" even with the option on.

The property is read on every notification that updates the text, so setting it midway takes effect at the next such one. The handler's summary quotes the resulting text, so it needs to mention the longer form. A test should pin the unchanged default text, the 30 of 40 case with the option on, the zero total, and a remaining count above the total.

@@ -39,6 +39,12 @@
         public IDeviceConnection dstConnection { get; set; }
 
         /// <summary>
+        /// When true, the progress text also carries the action counts, as in "75% (30 / 40)".
+        /// False by default, which shows the percentage alone. Read on every notification.
+        /// </summary>
+        public bool ShowActionCount { get; set; }
+
+        /// <summary>
         /// Backing field; the setter raises PropertyChanged so bindings on this control refresh.
         /// The control acts as its own binding source for these properties.
         /// </summary>
@@ -319,7 +325,7 @@
         /// Updates only while the service is Saving or DataSaving, and ignores negative remaining
         /// counts. Example: total 40 with remaining 10 gives i = 30, bar Maximum 40 and Value 30,
         /// and text "75%". A total of 0 shows "0%". Integer division truncates, so 1 of 3 shows
-        /// "33%".
+        /// "33%". With ShowActionCount set, the first example reads "75% (30 / 40)".
         /// </summary>
         public virtual void OnNotifyHandler(IService service, ServiceEventArgs e)
         {
@@ -342,7 +348,13 @@
                 ui_prgbar.Maximum = j;
                 ui_prgbar.Value = i;
 
-                ui_tblkValue.Text = string.Format("{0}%", percentage);
+                string text = string.Format("{0}%", percentage);
+                if (ShowActionCount && j > 0)
+                {
+                    // The completed count is clamped to 0 in the same way as the percentage.
+                    text += string.Format(" ({0} / {1})", Math.Max(i, 0), j);
+                }
+                ui_tblkValue.Text = text;
             }
         }
 
